When a delivery order arrives under a temporary "050" number, we try to recognise the customer by address, but the search gives up too easily. If the road-name address finds nobody usable, or its lookup fails, the land-lot address on the same paper is ignored. A stored number that is too short can also hide a usable one at the same address. Known customers then go unrecognised. Please make the search use both address forms, consider only customers with a normal phone, and prefer someone who matches both forms over someone who matches just one.

The address search matters in one situation: the order phone is either unknown and not a normal number, or it matches a stored customer whose own number is not normal. In both cases findMybellCustomer turns to findMybellCustomerByAddress and hopes that someone at the same address carries a real number. If that search returns null, the method falls back to customerByTelNum, which is itself null for an unknown "050" number. So every weakness in the address search shows up directly as a known customer who is not recognised.

The first weakness is how the two address forms are combined. The road-name query runs first, and the land-lot query runs only when customerList is still null. A road-name query that returns an empty list is not null, so the land-lot address is never tried. The empty list then goes through Where and First, First throws, the catch swallows it, and the answer is null. The same happens when the road-name list holds only "050" numbers, because the filter leaves nothing for First to take.

Take an order with phone "0501-234-5678" that no customer has, carrying both address forms. Suppose the road-name query returns an empty list and the land-lot query would return one customer with "010-1234-5678". Under the present lines the result is null, although the paper contains everything needed to find that person. Under the new lines the road-name side gives an empty list, the land-lot side gives the one customer, and that customer is returned.

The second weakness is that two different tests are applied to the same candidate. The search only demands that the number does not start with "050", while findMybellCustomer then demands isNormalPhone, which also wants more than 8 characters once hyphens are gone. First picks a single candidate by the looser rule, and the caller can throw it away by the stricter one without ever looking at the next. With a road-name list of "1234-5678" followed by "010-1111-2222", the present code picks the first. Cleaned, it is "12345678", exactly 8 characters, so isNormalPhone is false and the second customer is lost. Filtering by isNormalPhone before choosing gives "010-1111-2222".

The third point concerns choice rather than loss. Several customers can be stored at one road-name address, and today the first non-"050" one wins whatever the land-lot address says. If the road-name list is A with "010-1111-2222" and B with "010-3333-4444", and the land-lot list contains only B, the present code returns A. B agrees with the paper on both forms and A on one, so B is the better answer. The new code returns B. When nobody matches both, the first road-name customer still wins, and the first land-lot customer comes after that.

I consider the smallest repair, which is to change the null check into a check for null or an empty list. It mends the empty road-name case but not a road-name list full of "050" numbers, nor the short number that hides a good one, nor the choice between several customers. Each of those would need its own extra branch. Collecting usable candidates from each form first and choosing afterwards covers all of them with one rule, so I take that route.

The collecting step is the same for both forms, apart from which DAO method runs. I put it in findNormalPhoneCustomers, which takes the address and the query as a function, and pass a small lambda for each form. I prefer lambdas that spell out the call with BaeminOrderManager.NAME over passing the DAO methods directly, because the calls then stay exactly as they are today and do not depend on how those methods are overloaded.

That helper returns an empty list instead of null when the address is missing, the query returns null, or the query throws. Its own try and catch matter here. At present both queries share one try block, so an exception from the road-name query ends the whole search. With the catch inside the helper, a failing road-name lookup costs only its own candidates and the land-lot lookup still runs. This keeps the class's habit of swallowing exceptions while making the damage smaller.

Null phones deserve a look as well. The present filter calls Replace on CUSTOMER_TEL_NUM directly, so one customer without a number, reached before a usable one, throws and loses the whole list. isNormalPhone catches that case and answers false, so such a row is now just skipped. I also skip null entries in the list, since the filter lambda is the natural place for it and costs almost nothing.

To decide whether a customer appears under both forms I need an identity, and the phone is the sensible one because it is already what customers are matched by. The stored spelling may vary: "010-3333-4444" in one row and "01033334444" in another should count as the same person. I therefore compare numbers with hyphens removed and trimmed. That cleaning already stands in isNormalPhone and in findMybellCustomerByPhone, so I give it a name, cleanPhone, and let those two use it too. All three places then agree on what the same phone means. It deliberately does not guard against null: isNormalPhone and findMybellCustomerByPhone rely on the exception being caught around them, and that behaviour stays.

In findMybellCustomer the inner isNormalPhone check after the address search becomes redundant, because a non-null result already has a normal phone. I drop it and leave a comment saying where the guarantee comes from. The rest of the decision stays: an unknown normal phone still means a new customer and returns null before any address search, a phone match with a normal stored number is still returned directly, and the phone match is still the last resort. The method's summary gains the preference for a customer matching both forms.

The price is one more query. Today the land-lot lookup is skipped whenever the road-name lookup returns a list; now both run whenever both addresses are present on the paper. The search is reached only for orders without a usable phone match, so I accept that. Skipping the second query when the road-name side has exactly one candidate would save little and add another branch to explain.

The order screen takes the customer returned here, passes it to saveMybellCustomer together with both addresses from the paper, and writes that customer's number into the delivery history. A better match therefore carries through to the stored records without any change there. It also means a wrong match would be stored, which is one more reason to prefer agreement on both forms over list order. The signature of findMybellCustomer is untouched, so that caller needs nothing.

Tests should pin the outcome of findMybellCustomer for an unknown "050" order phone: an empty road-name list with a land-lot hit returns the land-lot customer; a short number ahead of a normal one returns the normal one; a customer matching both forms beats an earlier one matching only the road name, including when the two rows spell the phone differently; and a throwing road-name query still lets the land-lot customer through. One more should confirm that an unknown normal phone returns null even when the address would match. The DAO is probably hard to replace in a test because the class holds it privately, so these may need a prepared database.

@@ -67,6 +67,15 @@
         private string mGOODS_GUBUN_CODE_L = "300";
 
         /// <summary>
+        /// The form in which phones are compared: hyphens removed and trimmed. A null phone throws,
+        /// so callers use it inside their own try.
+        /// </summary>
+        private string cleanPhone(string phone)
+        {
+            return phone.Replace("-", string.Empty).Trim();
+        }
+
+        /// <summary>
         /// True only when the phone, with hyphens removed and trimmed, is longer than 8 characters
         /// and does not start with "050". For example, "010-1234-5678" becomes "01012345678" (11
         /// characters), which gives true, while "0501-234-5678" gives false. A null phone throws
@@ -76,7 +85,7 @@
         {
             try
             {
-                var cleanedPhone = phone.Replace("-", string.Empty).Trim();
+                var cleanedPhone = cleanPhone(phone);
                 if (cleanedPhone.Length > 8 && cleanedPhone.IndexOf("050") != 0)
                 {
                     return true;
@@ -501,7 +510,7 @@
         {
             try
             {
-                var customerList = mDao.SelectCustomerByCustomerTelNum(phone.Replace("-", string.Empty).Trim());
+                var customerList = mDao.SelectCustomerByCustomerTelNum(cleanPhone(phone));
                 if (customerList != null && customerList.Count > 0)
                 {
                     return customerList.ElementAt(0);
@@ -514,31 +523,58 @@
         }
 
         /// <summary>
-        /// Finds a customer at the given address whose phone does not start with "050". It returns
-        /// null when no query runs, the queries return null, or no customer qualifies, because
-        /// Where on null and First on an empty sequence both throw, and the exception is caught.
+        /// Runs one address query and keeps only the customers whose phone passes isNormalPhone, in
+        /// the order the query gave them. The list is empty, never null, when the address is
+        /// missing, the query returns null, or the query throws, so a miss on one address form
+        /// does not stop the search on the other.
+        /// </summary>
+        private List<Customer> findNormalPhoneCustomers(string address, Func<string, IList<Customer>> selectByAddress)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(address))
+                {
+                    var customerList = selectByAddress(address);
+                    if (customerList != null)
+                    {
+                        return customerList
+                            .Where(c => c != null && isNormalPhone(c.CUSTOMER_TEL_NUM))
+                            .ToList();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new List<Customer>();
+        }
+
+        /// <summary>
+        /// Finds a customer with a normal phone at the given address, using both address forms. A
+        /// customer stored under both forms is preferred, then the first one at the road-name
+        /// address, then the first one at the land-lot address. It returns null when neither form
+        /// gives a customer with a normal phone.
         /// </summary>
         private Customer findMybellCustomerByAddress(string landLotBasedAddress, string roadNameAddress)
         {
             try
             {
-                IList<Customer> customerList = null;
-                // The road-name address is tried first.
-                if (!string.IsNullOrEmpty(roadNameAddress))
-                {
-                    customerList = mDao.SelectCustomerByCustomerAddressRoadName(BaeminOrderManager.NAME, roadNameAddress);
-                }
-                // The land-lot address is used only when the road-name query was skipped or
-                // returned null; an empty list from the road-name query does not trigger it.
-                if (customerList == null && !string.IsNullOrEmpty(landLotBasedAddress))
-                {
-                    customerList = mDao.SelectCustomerByCustomerAddressLandLotBase(BaeminOrderManager.NAME, landLotBasedAddress);
-                }
-
-                var customer = customerList
-                    .Where(c => c.CUSTOMER_TEL_NUM.Replace("-", string.Empty).IndexOf("050") != 0)
-                    .First();
-                return customer;
+                var roadNameCustomers = findNormalPhoneCustomers(roadNameAddress,
+                    address => mDao.SelectCustomerByCustomerAddressRoadName(BaeminOrderManager.NAME, address));
+                var landLotCustomers = findNormalPhoneCustomers(landLotBasedAddress,
+                    address => mDao.SelectCustomerByCustomerAddressLandLotBase(BaeminOrderManager.NAME, address));
+
+                // Phones are compared in their cleaned form, so "010-1234-5678" and "01012345678"
+                // count as the same customer.
+                var landLotPhones = new HashSet<string>(landLotCustomers.Select(c => cleanPhone(c.CUSTOMER_TEL_NUM)));
+                var customerAtBoth = roadNameCustomers
+                    .FirstOrDefault(c => landLotPhones.Contains(cleanPhone(c.CUSTOMER_TEL_NUM)));
+                if (customerAtBoth != null)
+                {
+                    return customerAtBoth;
+                }
+
+                return roadNameCustomers.Count > 0 ? roadNameCustomers[0] : landLotCustomers.FirstOrDefault();
             }
             catch (Exception)
             {
@@ -549,8 +585,9 @@
         /// <summary>
         /// Picks the stored customer for an order. If no one is found by phone and the order phone
         /// passes isNormalPhone, it returns null. A phone match with a normal phone is returned.
-        /// Otherwise it tries an address match with a normal phone and falls back to the phone
-        /// match, which may be null. For example, an unknown order phone "0501234567" leads to the
+        /// Otherwise it tries an address match with a normal phone, on both address forms and
+        /// preferring a customer who matches both, and falls back to the phone match, which may
+        /// be null. For example, an unknown order phone "0501234567" leads to the
         /// address search.
         /// </summary>
         public Customer findMybellCustomer(DeliveryAppOrderPaper orderPaper)
@@ -576,12 +613,10 @@
                 // Reached when the phone match is missing or its number is not normal; a customer
                 // at the same address may carry a normal number.
                 var customerByAddress = findMybellCustomerByAddress(orderPaper.landLotBasedAddress, orderPaper.roadNameAddress);
+                // Any customer found by address already has a normal phone.
                 if (customerByAddress != null)
                 {
-                    if (isNormalPhone(customerByAddress.CUSTOMER_TEL_NUM))
-                    {
-                        return customerByAddress;
-                    }
+                    return customerByAddress;
                 }
 
                 // The phone match is kept even if its number is not normal, when no address match
